The integration selection dialog wires its grid for row activation and selection changes, but has no key handling of its own there. A user who has moved to the right row with the arrow keys has no dependable way to finish from the keyboard. With the focus in the grid, Enter should choose the selected integration, Insert should add a new one and Escape should cancel, each with the same result as the matching button. Enter must do nothing without a selected row, and typing in a cell or text field, or pressing a button inside the grid, must not trigger these actions.

The constructor subscribes the grid to RowActivated and SelectionChanged and the dialog to Loaded, and nothing there listens for keys. What Enter, Insert or Escape do in the grid today is therefore up to the control's own defaults, which probably concern moving between rows and editing cells rather than this dialog's actions. The dialog exists to pick one entry from a short table, and arrow keys are a natural way to reach that entry, so the final step should be possible from the same place.

The outcomes already exist. Choosing passes the row to SaveIntegration and then to SelectIntegration, while cancelling saves the current row, passes null to SelectIntegration and closes. I want the keys to run exactly those paths, so the new handler calls OnAuswaehlenClick, OnClickNewIntegration and OnAbbrechenClick instead of repeating model calls. The key event arguments derive from RoutedEventArgs, so they fit those handlers directly. If the save order ever changes, buttons and keys change together.

I attach to PreviewKeyDown on the grid rather than to KeyDown. The grid is a Telerik control with keyboard commands of its own, and by the time a bubbling event arrives it may already have used Enter or Insert. The preview event comes first, and marking the key as handled keeps the control from acting a second time. Listening on the grid rather than on the whole dialog keeps the keys away from any input fields beside it, where Enter or Insert may mean something else.

The main danger is stealing keys from someone who is typing. Escape in an open cell editor should abandon that edit, not close the dialog, so the handler returns at once when the current cell is in edit mode. It also returns when the key comes from a text box or a button inside the grid, which covers a search field or a button in a row. Combinations with a modifier are left alone too, because Shift+Insert and Ctrl+Insert are the old paste and copy shortcuts.

Enter needs the same restriction as the select button. CheckButtons sets BtnAuswaehlen.IsEnabled to whether SelectedItem is non-null, and the comment there says this keeps OnAuswaehlenClick from running without a row. Calling the handler from a key would go around that protection, so I test the button's IsEnabled first and extend the comment to mention it. A held key is the other trap: Insert repeats while it is down and would create a whole series of entries. Repeats are still marked as handled, but only the first press acts.

Take a grid with one row selected and no cell in edit mode. Under the present lines, Enter reaches no key handler of the dialog; under the new ones the row is saved and selected and the dialog closes. With nothing selected, IsEnabled is false, so Enter is swallowed and the dialog stays open. Escape with a row selected passes that row to SaveIntegration and null to SelectIntegration, just as the cancel button does.

I leave Delete out on purpose. Removing an entry is destructive, and whether the model asks for confirmation would have to be checked before putting that on a single key. It also remains to be checked whether the button for new entries can be disabled in some state, since Insert does not consult it. The page that opens the dialog passes only its model to the constructor, and that signature stays as it is.

A test should pin down Enter with and without a selected row, Escape both inside and outside a cell editor, and a held Insert producing a single new entry. It should also confirm that Shift+Insert adds nothing and that Enter in a text field within the grid does not close the dialog. The grid's filter popup, if it is enabled, deserves a manual try, because its key events probably pass through the grid as well.

@@ -5,6 +5,8 @@
  * updates the base, the model and the select button. Each way of closing first passes the current
  * row to SaveIntegration. Choosing then passes the row to SelectIntegration, while cancelling
  * passes null.
+ * While the focus is in the grid, Enter chooses, Insert adds an entry and Escape cancels, each
+ * through the click handler of the matching button.
  */
 using drateTro.LohnEinstellungenModel.Integrationen;
 using privoRo.Lohn.Integrationen;
@@ -33,6 +35,7 @@
         GridIntegration.ItemsSource = _model.TableIntegrationen;
         GridIntegration.RowActivated += GridAuswahl_RowActivated;
         GridIntegration.SelectionChanged += GridIntegration_SelectionChanged;
+        GridIntegration.PreviewKeyDown += GridIntegration_PreviewKeyDown;
         Loaded += DlgIntegrationAtossTimeControlAuswaehlen_Loaded;
     }
 
@@ -93,7 +96,7 @@
         base.CheckButtons();
         _model.CheckButtons();
         // The select button is enabled only while a row is selected, which keeps OnAuswaehlenClick
-        // from running without one.
+        // from running without one. The Enter key in the grid follows the same state.
         BtnAuswaehlen.IsEnabled = GridIntegration.SelectedItem != null;
     }
 
@@ -112,5 +115,42 @@
         _model.SelectIntegration(null);
         Close();
     }
+
+    private void GridIntegration_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Cell editors, text fields and buttons inside the grid keep their own keys.
+        if (GridIntegration.CurrentCell is GridViewCell { IsInEditMode: true }
+            || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase
+            || e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase)
+        {
+            return;
+        }
+
+        // Combinations such as Shift+Insert are not meant for the dialog.
+        if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+        {
+            return;
+        }
+
+        // A held key is marked as handled as well, but only its first press has an effect.
+        switch (e.Key)
+        {
+            case System.Windows.Input.Key.Enter:
+                e.Handled = true;
+                if (!e.IsRepeat && BtnAuswaehlen.IsEnabled)
+                    OnAuswaehlenClick(sender, e);
+                break;
+            case System.Windows.Input.Key.Insert:
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    OnClickNewIntegration(sender, e);
+                break;
+            case System.Windows.Input.Key.Escape:
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    OnAbbrechenClick(sender, e);
+                break;
+        }
+    }
     #endregion
 }
